Deciding whether an entity unlocks any units is spread over a type check, a separate level local and an early return buried inside it, and the per-unit check goes through a negated flag. Make this path shorter and easier to follow, keeping the same lookups and results.

The command fetches the entity's model and tests for EntityType.TrainingCenter. Inside that branch it copies Level into a local, asks UnitUnlockDatas for that level and returns if the answer is null. So there are two ways to end up unlocking nothing: falling past the outer branch, or returning from the middle of it. The loop then stores ExistsByOwner in a flag whose only use is to be negated on the next statement. I looked at this path for speed first, but the unlock lookup already runs only for training centers and each unit is checked once per pass, so I see no call to save safely. What remains is the detour in the control flow.

I let one expression answer the question: data is the unlock record for a training center's level, and null for any other entity. A single null test then guards the loop. The conditional operator evaluates only the chosen branch, so other entity types still never reach GetByOwner. Inverting everything into early returns would also work, but it would shift the whole loop for little gain. Remembering which units are already recorded between runs would avoid repeated checks, but it could go stale if the records change, so I leave that alone.

Take a training center at level 2 with no unlock data. Today GetByOwner(2) gives null and the inner return fires; afterwards data is null and the loop is not entered. An entity of another type skips the outer branch today, and afterwards gets null without a lookup. For a unit already recorded, ExistsByOwner gives true and the body is skipped both before and after.

HomeSiteContext binds UnlockArmyEntitiesSignal to this command, and that binding needs no change. A test should pin down that a non-training-center entity triggers no unlock lookup, that a level without data adds nothing, and that only units not yet recorded are added.

@@ -31,25 +31,18 @@
         {
             EntityMutableModel model = EntitySetModel.EntityInstances[EntityID];
 
-            if (model.Type == EntityType.TrainingCenter)
+            // Only a training center unlocks units, and a level with no unlock data unlocks none.
+            UnitUnlockData data = model.Type == EntityType.TrainingCenter
+                ? UnitUnlockDatas.GetByOwner(model.Level)
+                : null;
+
+            if (data != null)
             {
-                int level = model.Level;
-
-                // A level with no unlock data unlocks nothing, and the command ends here.
-                UnitUnlockData data = UnitUnlockDatas.GetByOwner(level);
-
-                if (data == null)
-                {
-                    return;
-                }
-
                 foreach (EntityType unit in data.Units)
                 {
                     // Unit types already recorded are skipped, so running again does not reset
                     // their level.
-                    bool exists = UnitTypeDatas.ExistsByOwner(unit);
-
-                    if (!exists)
+                    if (!UnitTypeDatas.ExistsByOwner(unit))
                     {
                         UnitTypeData unitTypeData = new UnitTypeData()
                         {
